GetPoint and GetCoordinate on FreeFormPointRelation each carry their own full copy of the lookup from point kind to segment point. They are meant to agree on every known kind and differ only for an unknown one, but nothing in the code keeps them in step, so a correction to one can easily miss the other. Please have the mapping written down once for reading. Callers must notice nothing: the same points come back, GetPoint still throws its InvalidOperationException for an unknown kind, and GetCoordinate still answers (0, 0).

GetPoint and GetCoordinate do the same job twice. Each casts Segment to Line and to Bezier, switches on Kind, and returns one of six points: the start or end of the line, or the start, first control, second control or end of the Bezier. I compare the two arm by arm and find the same pairing in both. The only real difference is the default arm, where GetPoint throws an InvalidOperationException with the text "PointKind not found" and GetCoordinate returns a new DoublePoint at (0.0, 0.0).

The summary on GetCoordinate already states this relationship: same lookup as GetPoint, except for an unknown kind. That is a promise kept by hand. If someone adds a kind, or corrects which point an arm reads, they have to remember the second switch. If they forget, the omission is quiet on the GetCoordinate side, because a kind it does not know gives the origin, which looks like a legitimate coordinate. I want the comment to describe something the structure guarantees.

What differs is the policy for an unknown kind, so the shared part should report whether the kind is known and leave the reaction to each getter. A private TryReadPoint with an out parameter does that. It holds the one switch, assigns the point and returns true for the six kinds, and returns false otherwise. GetPoint turns false into its exception, and GetCoordinate turns false into (0, 0). Both keep their public signatures, and the helper stays private because nobody outside needs a third way to read a point.

The most tempting shortcut is to let GetCoordinate call GetPoint and catch InvalidOperationException. I reject it because it uses an exception for an outcome GetCoordinate treats as ordinary, and it would also swallow any InvalidOperationException raised by a segment's own property getter, which today passes through. Asking Enum.IsDefined first is shorter, but it moves the question of which kinds are known away from the switch that really handles them. A kind added to the enum without an arm would then throw from GetCoordinate, where the present default arm gives the origin.

I also consider keeping the two casts in fields so they are made only once. That does not suit this type. It is a struct, and UIBaseFreeFormElementPoint holds instances in a HashSet, so extra fields would probably take part in the default equality and hashing. A method adds no state, so that concern does not arise. The casts simply stay at the top of the shared lookup, in front of the switch.

Take a relation with Kind BezierControl1 on a Bezier whose ControlPoint1 is (3, 4). Under the present lines both getters cast, reach their own BezierControl1 arm and return (3, 4). Under the new lines both call TryReadPoint, which sets point to (3, 4) and returns true; GetPoint skips its throw and returns point, and GetCoordinate takes the first branch of its conditional. The result is (3, 4) from both, as before.

Now take a kind outside the enum, such as (PointKind)99. At present GetPoint throws "PointKind not found" and GetCoordinate returns (0, 0). With the shared lookup, TryReadPoint falls to its default arm and returns false. GetPoint then throws the same exception type with the same text, and GetCoordinate constructs new Structures.DoublePoint(0.0, 0.0) as it does now. The out parameter has to be assigned on that path too, so it gets default(Structures.DoublePoint), but neither getter uses that value. I keep the explicit (0.0, 0.0) in GetCoordinate so that its answer does not depend on what the default of DoublePoint happens to be.

The mismatched case needs care, because it is easy to improve by accident. If Kind is LineStart and the segment is a Bezier, line is null and reading line.StartPoint raises a NullReferenceException in both getters today. The file's header comment warns about this. The helper uses the same casts and the same property reads, so the failure stays the same in both. I do not want TryReadPoint to return false there, since GetCoordinate would then hide a wrongly built relation behind the origin. Its summary should say so, because the Try prefix might suggest that it never fails.

The GetCoordinate summary remains true word for word, so I leave it alone. The header gains a sentence saying that the two getters share one lookup and differ only over an unknown kind, which tells the next person where a new kind has to be handled for reading. I declare the out variable on its own line rather than inline, since that compiles on older language versions as well and I have not checked which one the project targets.

A test should run both getters over all six kinds on a Line and a Bezier whose points are all distinct, so that a swapped arm shows up, and require equal results. A second case should use an undefined kind and pin the exception type and text from GetPoint and (0, 0) from GetCoordinate. A third should put LineStart on a Bezier and expect a NullReferenceException from each, which guards against the shared lookup being softened later.

@@ -3,7 +3,8 @@
  * a line's start or end, or a Bezier's start, control or end point. The getters read the chosen
  * point, and MoveTo writes it on the segment object the struct refers to, so moves are visible
  * through that segment. Kind must match the segment's type, because a line kind on a Bezier leaves
- * the line cast null.
+ * the line cast null. GetPoint and GetCoordinate share one lookup and differ only in what they do
+ * with an unknown kind.
  */
 using System;
 using Structures = ScanCanvas.Structures;
@@ -40,23 +41,42 @@
 		}
 
 		public Structures.DoublePoint GetPoint() {
+			Structures.DoublePoint point;
+			if (!TryReadPoint(out point)) {
+				throw new InvalidOperationException("PointKind not found");
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Reads the point that Kind names and returns false for an unknown kind. A kind that does not
+		/// match the segment's type still fails on the null cast.
+		/// </summary>
+		private bool TryReadPoint(out Structures.DoublePoint point) {
 			var line = Segment as Line;
 			var bezier = Segment as Bezier;
 			switch (Kind) {
 			case PointKind.LineStart:
-				return line.StartPoint;
+				point = line.StartPoint;
+				return true;
 			case PointKind.LineEnd:
-				return line.EndPoint;
+				point = line.EndPoint;
+				return true;
 			case PointKind.BezierStart:
-				return bezier.StartPoint;
+				point = bezier.StartPoint;
+				return true;
 			case PointKind.BezierControl1:
-				return bezier.ControlPoint1;
+				point = bezier.ControlPoint1;
+				return true;
 			case PointKind.BezierControl2:
-				return bezier.ControlPoint2;
+				point = bezier.ControlPoint2;
+				return true;
 			case PointKind.BezierEnd:
-				return bezier.EndPoint;
+				point = bezier.EndPoint;
+				return true;
 			default:
-				throw new InvalidOperationException("PointKind not found");
+				point = default(Structures.DoublePoint);
+				return false;
 			}
 		}
 
@@ -64,24 +84,8 @@
         /// Same lookup as GetPoint, except that an unknown kind yields (0, 0) instead of throwing.
         /// </summary>
         public Structures.DoublePoint GetCoordinate() {
-            var line = Segment as Line;
-            var bezier = Segment as Bezier;
-            switch (Kind) {
-                case PointKind.LineStart:
-                    return line.StartPoint;
-                case PointKind.LineEnd:
-                    return line.EndPoint;
-                case PointKind.BezierStart:
-                    return bezier.StartPoint;
-                case PointKind.BezierControl1:
-                    return bezier.ControlPoint1;
-                case PointKind.BezierControl2:
-                    return bezier.ControlPoint2;
-                case PointKind.BezierEnd:
-                    return bezier.EndPoint;
-                default:
-                    return new Structures.DoublePoint(0.0, 0.0);
-            }
+            Structures.DoublePoint point;
+            return TryReadPoint(out point) ? point : new Structures.DoublePoint(0.0, 0.0);
         }
 
         /// <summary>
